When a skill icon's artwork is missing, the "UI" log tells us too little. The icon warning names only the skill, not the atlas or the substitute shown, and says nothing if the substitute is absent too. A background name that cannot be resolved gives no warning at all. We want each case reported clearly, so broken art or configuration can be traced, with on-screen results unchanged.

Three spots here assign a sprite by name, and the icon and background ones treat a bad name differently. When the icon for a skill is missing, the code falls back to "SkillNotFound" and logs "Sprite with name {0} was not found." with the skill name. SetBackgroundSprite assigns whatever string it receives to background.spriteName and never asks whether the atlas contains it. A mistyped background name therefore passes through this method without a word, and the only symptom is a wrong or absent background on screen.

The icon warning has its own gaps. It does not say which atlas was searched, nor that a placeholder was used. It also takes for granted that "SkillNotFound" exists in that same atlas. If the icon widget points at the wrong atlas, the placeholder is probably missing as well, and the log then reads exactly as it does for one forgotten picture. I want those two situations to look different, so I look the placeholder up in icon.atlas and log a second warning when it is absent. For a skill named Sniper with no sprite, today's text is "Sprite with name Sniper was not found."; the new text says the icon sprite for skill Sniper was not found in the atlas and that SkillNotFound is the fallback. With both sprites missing, a second line says the placeholder is not there either.

For the background I put the check inside SetBackgroundSprite rather than before each call, because the method is protected and subclasses such as SkillView can call it too. Its signature stays as it is. I considered throwing, but a missing picture should not break a reward screen, and the icon branch already treats it as a warning. I also considered a substitute background, but I know of no suitable sprite name and it would change what players see. So the name is still assigned first, exactly as now, and only the reporting is new. Given "RareBack" and an atlas without it, the present line assigns the name silently; the new lines assign it and log that RareBack was not found in that atlas.

Two edge cases need care. The present assignment does not touch background.atlas, so a lookup on an unset atlas would introduce an exception where there is none; I test for that first and give it its own message. An empty or null name may be a deliberate way to show no background, so I leave it quiet rather than risk noise. The atlas goes into the messages as a format argument, which lets Unity print its name. The cost is one extra lookup per background assignment, plus one on the icon fallback path.

Tests should pin down that a valid background name logs nothing, that an unknown name logs one warning and still ends up in spriteName, and that an unset atlas warns without throwing. For the icon, a missing skill sprite should give one warning when the placeholder exists and two when it does not, with iconName being "SkillNotFound" both times. Anything that matches the old warning text would need updating, which still has to be checked.

@@ -66,10 +66,24 @@
         }
         else
         {
-            // A missing atlas sprite does not fail; it shows the "SkillNotFound" sprite and logs a
-            // warning.
+            // A missing atlas sprite does not fail; it falls back to the "SkillNotFound" sprite and
+            // logs a warning.
             iconName = "SkillNotFound";
-            Logger.LogWarning(string.Format("Sprite with name {0} was not found.", skill.Name), "UI");
+            Logger.LogWarning(
+                string.Format(
+                    "Icon sprite for skill {0} was not found in atlas {1}, falling back to {2}.",
+                    skill.Name,
+                    icon.atlas,
+                    iconName),
+                "UI");
+
+            // A missing placeholder points at a wrong atlas rather than at one forgotten icon.
+            if (icon.atlas.GetSprite(iconName) == null)
+            {
+                Logger.LogWarning(
+                    string.Format("Placeholder icon sprite {0} was not found in atlas {1} either.", iconName, icon.atlas),
+                    "UI");
+            }
         }
 
         icon.spriteName = iconName;
@@ -114,7 +128,25 @@
 
     protected void SetBackgroundSprite(string spriteName)
     {
+        // The name is assigned even if it cannot be resolved; the checks below only report it.
         background.spriteName = spriteName;
+
+        // An empty name may be a deliberate way to show no background.
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return;
+        }
+
+        if (background.atlas == null)
+        {
+            Logger.LogWarning(string.Format("Background sprite {0} cannot be shown: no atlas is set.", spriteName), "UI");
+        }
+        else if (background.atlas.GetSprite(spriteName) == null)
+        {
+            Logger.LogWarning(
+                string.Format("Background sprite {0} was not found in atlas {1}.", spriteName, background.atlas),
+                "UI");
+        }
     }
 
     private void ShowAmmoIcon()
